The data property page spreads its marking logic over several places. OnUpdateControls sets the enabled state of the marking label and combo box separately in each branch, and it clears the list itself. UpdateMarkingComboBox fills the list somewhere else and reads the marking reference twice. The multiple-tables setup asks the plot the same question twice, and the navigation check tests for null and then also uses a type test. Please consolidate this so each decision is made once and applied in one place. The page's behaviour must not change.

Today OnUpdateControls calls IsMarkingEnabled(plot) and branches. In the true branch it sets markingComboBox.Enabled and markingLabel.Enabled to true and calls UpdateMarkingComboBox. In the false branch it clears markingComboBox.Items and sets both Enabled properties to false. So the two Enabled assignments appear twice with opposite literals, and the combo box's contents are handled in two methods. One method fills the list and the other empties it. Anyone changing how the marking section looks has to keep both branches and the separate fill method in step.

UpdateMarkingComboBox has the same kind of repetition on a smaller scale. It reads plot.Data.MarkingReference once to test for null and again to look up its index. It then assigns SelectedIndex in two branches of an if/else. The None entry always sits at index 0 with a null tag, and the existing comment relies on that. The selection can therefore be a single assignment from one local value.

I want one method, UpdateMarkingControls, that owns the whole marking section. It computes IsMarkingEnabled once into a local and gives that one value to both Enabled properties. It then always clears the list, and refills it only when marking can be chosen. OnUpdateControls then calls base.OnUpdateControls, UpdateMarkingControls and dataLimitingControl.UpdateControls, in that order. The order of the marking work against the data limiting update is the same as before. I rename the private method rather than keep UpdateMarkingComboBox, because it now does more than fill the combo box. It is private, so no caller outside the class depends on the name. The comment in MarkingComboBoxSelectedIndexChanged names the method that changes SelectedIndex during a refill. That comment has to name the new method, or it becomes false.

A smaller alternative is to keep the two methods and only collapse the Enabled assignments in OnUpdateControls. That still leaves the clear in one method and the fill in the other. Clearing and refilling are two halves of the same step, so putting both in one method is the simpler result. Merging the enabled check into the fill method also keeps the BeginUpdate/EndUpdate bracket around every change to the list.

There is one ordering difference to check. Before, the disabled branch cleared the items first and then set Enabled to false. The enabled branch set Enabled first and then filled the list. Now the Enabled state is always set first and the list is changed afterwards. As far as I can tell nothing in this class reads the Enabled state while the list changes. The SelectedIndexChanged handler only looks at IsUpdating and the selected tag. I also expect OnUpdateControls to run inside the page's update pass, since the handler's comment assumes that. A clear in the disabled case therefore still cannot write a reference back to the data, just as before. The disabled case's clear now also sits inside BeginUpdate/EndUpdate. That only suppresses repainting while the list changes, so the result on screen is the same.

IsMarkingEnabled has an early return followed by a second return. It reads more directly as a single expression: the plot does not support a visible legend, or the legend items contain the data's marking legend item. I keep the Any call with the == comparison exactly as it is. Replacing it with Contains would switch to Equals, and that might compare differently if the legend item type defines equality its own way. The doc comment above the method still describes the rule correctly, so it stays.

In the constructor the code reads this.plot.SupportsMultipleTables twice. It reads it once to decide whether to shrink Height by the panel's height, and once to set multipleTablesPanel.Visible. I read it into one local and use that in both places. The order stays as it is, shrinking first and hiding second, so layout sees the same sequence. The existing comment about closing the gap still applies unchanged.

NavigateToCore tests context.Target != null and then context.Target is VisualizationRelations. The is test is already false for null, so the null check adds nothing. Dropping it leaves a single condition with identical results. The doc comment describing which targets scroll the page remains accurate.

The file's header comment says OnUpdateControls either refills the marking combo box or clears and disables it. After the change the work is delegated, and enabling and disabling are decided once for both the label and the combo box. I reword that sentence so it still describes what happens and does not suggest the enable/disable lives in a branch. The rest of the header, the triggers, the initial UpdateControls call and the write-back of MarkingReference, stays true.

Here is the first example. A plot has SupportsVisibleLegend true, and its legend items do not include plot.Data.MarkingLegendItem. Under the present lines IsMarkingEnabled returns false, the list is cleared, and both controls end up disabled. Under the new lines markingEnabled is false, both controls are disabled, and the list is cleared inside BeginUpdate/EndUpdate and left empty. The end state is the same.

The second example is a plot that does not support a visible legend, with MarkingReference null and two markings in the data manager. Today that gives three items: None with a transparent swatch, then the two markings in collection order, with SelectedIndex 0. With the new code markingEnabled is true, the same three items are added in the same order, and the local reference is null. The conditional therefore selects index 0. With MarkingReference set to the second marking, both versions select GetIndexByTag of that marking, which is index 2.

A test should pin down these cases. The disabled state should show an empty list with both controls disabled. The enabled state should show the None entry first and the right selected index for both a null and a non-null reference. Changing the selection outside an update should still write the tagged DataMarkingSelection back to MarkingReference. A visualization without multiple-table support should still get a hidden panel and a page that is shorter by the panel's height.

@@ -3,8 +3,9 @@
  * multiple-table relations where supported, and which marking it uses. The constructor hands the
  * visualization to each child control. It then registers UpdateControls to run when the marking
  * reference changes or when the document's markings are added, removed, renamed or recolored, and
- * runs it once. OnUpdateControls either refills the marking combo box from the data manager or
- * clears and disables it. A pick in the combo box is written back to the visualization's
+ * runs it once. OnUpdateControls decides once whether marking can be chosen, enables or disables
+ * the marking label and combo box together, and either refills the combo box from the data
+ * manager or leaves it empty. A pick in the combo box is written back to the visualization's
  * MarkingReference.
  */
 using System;
@@ -53,13 +54,13 @@
 			dataTableTrayControl.Init(plot);
 			dataLimitingControl.Init(plot);
 			multipleTablesPropertyControl1.Visualization = this.plot;
+			bool supportsMultipleTables = this.plot.SupportsMultipleTables;
 			// Shrinking the page by the panel's height closes the gap the hidden panel would
 			// otherwise leave.
-			if (!this.plot.SupportsMultipleTables) {
+			if (!supportsMultipleTables) {
 				Height -= this.multipleTablesPanel.Height;
 			}
-
-			multipleTablesPanel.Visible = this.plot.SupportsMultipleTables;
+			multipleTablesPanel.Visible = supportsMultipleTables;
 
 			DataManager dataManager = plot.Data.Context.GetService<DataManager>();
 			// Watching marking names and colors as well as the list keeps the combo box entries'
@@ -87,7 +88,7 @@
 		/// control into view; other targets leave the scroll position as it is.
 		/// </summary>
 		protected override void NavigateToCore(PropertyContext context) {
-			if (context.Target != null && context.Target is VisualizationRelations) {
+			if (context.Target is VisualizationRelations) {
 				ScrollControlIntoView(multipleTablesPropertyControl1);
 			}
 		}
@@ -97,15 +98,7 @@
 		protected override void OnUpdateControls() {
 			base.OnUpdateControls();
 
-			if (IsMarkingEnabled(plot)) {
-				markingComboBox.Enabled = true;
-				markingLabel.Enabled = true;
-				UpdateMarkingComboBox();
-			} else {
-				markingComboBox.Items.Clear();
-				markingComboBox.Enabled = false;
-				markingLabel.Enabled = false;
-			}
+			UpdateMarkingControls();
 			dataLimitingControl.UpdateControls();
 		}
 
@@ -114,10 +107,8 @@
 		/// chosen only while the data's marking legend item is among the legend items.
 		/// </summary>
 		private static bool IsMarkingEnabled(Visualization plot) {
-			if (!plot.SupportsVisibleLegend) {
-				return true;
-			}
-			return plot.Legend.Items.Any(item => item == plot.Data.MarkingLegendItem);
+			return !plot.SupportsVisibleLegend
+				|| plot.Legend.Items.Any(item => item == plot.Data.MarkingLegendItem);
 		}
 
 		#endregion
@@ -125,7 +116,7 @@
 		#region Event handlers
 
 		private void MarkingComboBoxSelectedIndexChanged(object sender, EventArgs e) {
-			// Refilling the list in UpdateMarkingComboBox changes SelectedIndex; skipping changes
+			// Refilling the list in UpdateMarkingControls changes SelectedIndex; skipping changes
 			// made during an update keeps that refill from writing a reference back to the data.
 			if (IsUpdating) {
 				return;
@@ -135,19 +126,28 @@
 
 		#endregion
 
-		private void UpdateMarkingComboBox() {
+		/// <summary>
+		/// Enables or disables the marking label and combo box together and refills the combo box
+		/// only while marking can be chosen; otherwise the list is left empty.
+		/// </summary>
+		private void UpdateMarkingControls() {
+			bool markingEnabled = IsMarkingEnabled(plot);
+			markingComboBox.Enabled = markingEnabled;
+			markingLabel.Enabled = markingEnabled;
+
 			markingComboBox.BeginUpdate();
 			markingComboBox.Items.Clear();
-			// Index 0 is always the None entry with a null tag, so a null MarkingReference selects
-			// it below.
-			markingComboBox.Items.Add(new ColorAndTextItem(Color.Transparent, Resources.NoneString, null));
-			foreach (DataMarkingSelection marking in plot.Context.GetService<DataManager>().Markings) {
-				markingComboBox.Items.Add(new ColorAndTextItem(marking.Color, marking.Name, marking));
-			}
-			if (plot.Data.MarkingReference != null) {
-				markingComboBox.SelectedIndex = markingComboBox.GetIndexByTag(plot.Data.MarkingReference);
-			} else {
-				markingComboBox.SelectedIndex = 0;
+			if (markingEnabled) {
+				// Index 0 is always the None entry with a null tag, so a null MarkingReference selects
+				// it below.
+				markingComboBox.Items.Add(new ColorAndTextItem(Color.Transparent, Resources.NoneString, null));
+				foreach (DataMarkingSelection marking in plot.Context.GetService<DataManager>().Markings) {
+					markingComboBox.Items.Add(new ColorAndTextItem(marking.Color, marking.Name, marking));
+				}
+				DataMarkingSelection markingReference = plot.Data.MarkingReference;
+				markingComboBox.SelectedIndex = markingReference != null
+					? markingComboBox.GetIndexByTag(markingReference)
+					: 0;
 			}
 			markingComboBox.EndUpdate();
 		}
